The test wizard tells its window only which step object is current. To show whether the user is on the speaker or the microphone part, or that the device for that part is not ready, a window has to know every step class and ask the model itself. Please let the wizard view model report, as bindable values with change notification, which part of the test is running (none, speaker, microphone or canceled) and whether that part's device is missing. Both should be brought up to date whenever the step or the model's test step changes. The wizard's flow must stay the same.

The view model swaps one step view model for another and announces each swap with a single notification, OnPropertyChanged("ECTestStateViewModel"). That is everything an observer gets. A window that wants a heading such as "speaker" or "microphone", or a warning that the device is absent, must test the concrete type of the step and then query the shared model. The knowledge of which step belongs to which device sits here, in the coordinator, so this is where the answer should be given.

The need splits in two. One value says which part of the test is open, the other says whether the device for that part is missing. I keep them separate because they vary independently: the speaker part can be open with or without a ready speaker. Packing both into one enum would double the device members and force every binding that only wants the heading to handle combinations it does not care about.

For the part I add a small enum, ECWizardPhase, with None, Speaker, Microphone and Canceled. A string would be quicker to bind, but it would put display text into a class that otherwise deals in step objects and device actions, and it would need translating. An enum leaves wording to the view and gives a test something exact to compare. None comes first, so a fresh view model with no step open already reports the right thing.

Both properties, CurrentPhase and IsPhaseDeviceMissing, have only a getter. They are derived from the step and the model, and a public setter would allow them to contradict either one. A one-way binding is all that a heading or a warning needs, and the notifications go through the same OnPropertyChanged that the step property uses.

The obvious place to derive them is the setter of ECTestStateViewModel, just before its own notification. Doing it in whatever code installs a step would mean repeating the work at each such spot and forgetting it at the next one. In the setter, every swap is covered by one call, including the swap to null when the wizard ends. The window already calls ECEndTestEC for that ending, so the values should fall back without new work on its side.

Order matters a little. By the time the refresh runs, the new step is stored and its events are hooked. A listener reacting to CurrentPhase therefore reads the matching step, and a listener reacting to the step notification finds the phase already right. Within the refresh I assign both fields before raising anything, so that a handler for CurrentPhase never sees the new phase paired with the previous phase's missing flag.

Mapping steps to phases needs a rule for steps that this mapping does not name. ECTestStateSpeakerTestingViewModel and ECTestStateSpeakerTestDoneViewModel are both Speaker, ECTestStateMicTestingViewModel is Microphone, ECTestStateCanceledViewModel is Canceled, and no step is None. There are probably further steps, for instance one that follows the microphone test. For any of those I keep the phase already reached. Falling back to None would blank the heading in the middle of a run, which is worse than staying on the device the user has just been working with.

That rule has a cost. If some unnamed step ever follows a canceled one, the phase stays Canceled until a named step arrives. I accept this, because the alternative is to guess at the meaning of a step from outside it. Whoever adds a step that opens a new part of the wizard has one method, GetPhase, to extend, and the comment on it says what happens otherwise.

The missing flag asks the model directly: IsSpeakerReady in the speaker phase and IsMicReady in the microphone phase. For the microphone I write != true, so that anything other than a definite yes counts as missing. In None and Canceled no device is being tested, so the flag is false, and because of the short-circuit the model is not touched at all. That matters when the step is cleared late, at a point where the model reference may already be gone.

A swap alone is not enough, because readiness can change while the same step stays on screen. The handler for the model's ECanTestStep already runs when the test moves, so I refresh there too, ahead of the switch. Placing the call inside the default branch would miss the case where ECanS2SelectMic arrives while some step other than speaker testing is current. The comment above that check says that other changes leave the wizard as is, which would become half true, so it now says that the progress is refreshed while the step stays.

Take the wizard moving from a speaker step with a ready speaker to the microphone step while IsMicReady is false. Today the setter raises only ECTestStateViewModel, and nothing in that notification says that the microphone is absent. With the new lines CurrentPhase goes from Speaker to Microphone and IsPhaseDeviceMissing from false to true. The observer receives CurrentPhase, IsPhaseDeviceMissing and ECTestStateViewModel, in that order.

Now take the move from ECTestStateSpeakerTestingViewModel to ECTestStateSpeakerTestDoneViewModel with the speaker ready throughout. Today that raises ECTestStateViewModel once. Afterwards it still raises exactly that and nothing more, since the phase is Speaker before and after and the flag is false both times. The refresh compares old and new values first, so repeated test step changes do not flood the bindings with identical values.

There is a limit I want to state plainly. If a device is plugged in or pulled out and the model changes neither its test step nor the wizard's step, the flag keeps its last value until the next such change. Whether the model also raises a notification for readiness itself still has to be checked. If it does, widening the property name check is a natural follow-up, but I would rather not rely on a name I have not confirmed.

A test should pin the phase for each of the named steps and for null, the order of the three notifications in the microphone case, and the silence of both new properties when nothing changes. It should also change ECanTestStep after flipping readiness, with the step left alone, and expect only IsPhaseDeviceMissing to be raised by the view model. Finally, a step of an unnamed type should leave CurrentPhase where it was. Nothing that callers use today changes its name or signature, so the window's calls to ECStart and ECEndTestEC continue to compile as they are.

@@ -5,6 +5,8 @@
  * shared ECControlModel. When a step raises RequestClose, CloseECWindow closes the window, and the
  * window's OnClosed then calls ECEndTestEC, which hands the current step to the model before
  * clearing it. ECStart, called by the window once it has loaded, creates the first step.
+ * CurrentPhase and IsPhaseDeviceMissing tell the view which part of the test is open and whether
+ * its device is missing; RefreshProgress derives both from the current step and the model.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,18 @@
 
 namespace MelviNor.Client.Desktop.Application.ViewModel
 {
+    /// <summary>
+    /// The part of the test the wizard is in, independent of the single step being shown.
+    /// </summary>
+    public enum ECWizardPhase
+    {
+        // No step is open.
+        None,
+        Speaker,
+        Microphone,
+        Canceled
+    }
+
     public class ECControlViewModel : ModelBase
     {
         #region Properties
@@ -26,6 +40,25 @@
         public ECControlModel ECControlModel
         {
             get; private set;
+        }
+
+        private ECWizardPhase currentPhase = ECWizardPhase.None;
+        /// <summary>
+        /// The part of the test that the current step belongs to.
+        /// </summary>
+        public ECWizardPhase CurrentPhase
+        {
+            get { return currentPhase; }
+        }
+
+        private bool isPhaseDeviceMissing;
+        /// <summary>
+        /// True when the device tested in the current phase was not ready at the last step change.
+        /// Always false in the phases that test no device.
+        /// </summary>
+        public bool IsPhaseDeviceMissing
+        {
+            get { return isPhaseDeviceMissing; }
         }
 
         #endregion
@@ -57,11 +90,15 @@
 
         void ecm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only ECanTestStep changes are handled. Reaching ECanS2SelectMic while the
-            // speaker-testing step is current swaps in the speaker-test-done step; any other step,
-            // or any other current step, leaves the wizard as is.
+            // Only ECanTestStep changes are handled. Each one refreshes the reported progress.
+            // Reaching ECanS2SelectMic while the speaker-testing step is current also swaps in the
+            // speaker-test-done step; any other step, or any other current step, leaves the
+            // wizard on the step it shows.
             if (e.PropertyName == "ECanTestStep")
             {
+                // The device may have come or gone while the same wizard step stays open.
+                RefreshProgress();
+
                 MelviNor.Client.ECManaged.ECanTestStep cur = ECControlModel.ECanTestStep; 
                 switch (cur)
                 {
@@ -111,6 +148,9 @@
                         ECTestStateViewModel.RequestClose += ECTestStateViewModel_RequestClose;
                     }
 
+                    // Before the step is announced, so that its listeners read a matching phase.
+                    RefreshProgress();
+
                     OnPropertyChanged("ECTestStateViewModel");
                 }
             }
@@ -159,6 +199,65 @@
 
         #endregion
 
+        #region Wizard Progress
+
+        /// <summary>
+        /// Brings CurrentPhase and IsPhaseDeviceMissing in line with the current step and the
+        /// model, and raises a change only for the value that really changed.
+        /// </summary>
+        void RefreshProgress()
+        {
+            ECWizardPhase phase = GetPhase(ECTestStateViewModel);
+
+            // The model is asked only in a phase that tests a device.
+            bool deviceMissing =
+                (phase == ECWizardPhase.Speaker && !ECControlModel.IsSpeakerReady)
+                || (phase == ECWizardPhase.Microphone && ECControlModel.IsMicReady != true);
+
+            bool phaseChanged = phase != currentPhase;
+            bool deviceMissingChanged = deviceMissing != isPhaseDeviceMissing;
+
+            // Both values are stored before either is announced, so listeners see a matching pair.
+            currentPhase = phase;
+            isPhaseDeviceMissing = deviceMissing;
+
+            if (phaseChanged)
+            {
+                OnPropertyChanged("CurrentPhase");
+            }
+            if (deviceMissingChanged)
+            {
+                OnPropertyChanged("IsPhaseDeviceMissing");
+            }
+        }
+
+        /// <summary>
+        /// Maps a step to its phase. A step not named here stays in the phase already reached.
+        /// </summary>
+        ECWizardPhase GetPhase(ECTestStateViewModel stateViewModel)
+        {
+            if (stateViewModel == null)
+            {
+                return ECWizardPhase.None;
+            }
+            if (stateViewModel is ECTestStateSpeakerTestingViewModel
+                || stateViewModel is ECTestStateSpeakerTestDoneViewModel)
+            {
+                return ECWizardPhase.Speaker;
+            }
+            if (stateViewModel is ECTestStateMicTestingViewModel)
+            {
+                return ECWizardPhase.Microphone;
+            }
+            if (stateViewModel is ECTestStateCanceledViewModel)
+            {
+                return ECWizardPhase.Canceled;
+            }
+            return currentPhase;
+        }
+
+        #endregion
+
         #region ECTest Event Handlers
 
         private void Setting_PropertyChanged(object sender, PropertyChangedEventArgs e) {
